The control settings screen has no way back to the defaults of accelerometer steering and sensitivity 2. A reset button needs a public method it can call, ResetToDefaults, which saves and applies both defaults and moves the toggles and slider to match.

Loading is also unreliable. An unknown saved mode shows the steering-wheel toggle, but whether that mode is actually applied depends on the scene's starting toggle state. Toggles after the saved one are never turned off. A saved sensitivity outside the slider's range can be applied even though the slider shows a different value.

Start reads `_ControlSettingsID` with PlayerPrefs.GetInt and drives the toggles with a hand-written chain. For 0 it only turns `controlT[0]` on. For 1 it turns the first toggle off and the second on. For anything else it turns the first two off and the third on. It then calls ConSet, which changes RCC_Settings only for IDs 0, 1 and 2. The existing comment admits the mismatch: an ID of 5 shows the steering-wheel toggle while ConSet leaves the accelerometer and steering-wheel flags as they were.

The chain hides a second dependency. Setting `isOn` raises a toggle's value-changed event whenever the value actually changes. The handlers are probably wired to those events, and they ignore `chng`. So in Start, "turn toggle 0 off" may call AccelerometerCon and save mode 0. "Turn toggle 2 on" may call SteerCon and save mode 2. Take a saved 5 with toggle 2 off in the scene: SteerCon fires, ControlID becomes 2, and steering-wheel input is applied. If toggle 2 already starts on, no event fires, ControlID stays 5, and ConSet does nothing. The result of loading depends on the scene's initial toggle state and on event side effects that save intermediate modes along the way. That is the opposite of what a load should do.

There is also a gap in the other direction. For ID 0 the chain never turns toggles 1 and 2 off. For ID 1 it never touches toggle 2. If those toggles start on and there is no ToggleGroup, two modes appear selected at once.

The sensitivity has a similar weakness. Start treats a stored 0 as unset, uses 2, and writes `Sensitivity.value`. The slider clamps whatever it receives to its own range, but `SliderValue` keeps the raw number, and SensitivitySet applies `SliderValue`, not the slider. Whether the clamped value or the raw one ends up in `gyroSensitivity` again depends on whether the slider's event happens to call SliderValueSet back. The same applies to the default 2 when the slider's minimum is above 2.

The feature I actually need is a reset action for a "defaults" button. Writing it cleanly needs the same operations the loader needs: pick a mode, pick a sensitivity, show both in the UI without triggering the handlers, then apply and save. So I am restructuring Start around small helpers that the reset method can share, rather than copying the toggle chain a second time.

Loading becomes LoadControlID and LoadSensitivity. LoadControlID reads the key with DefaultControlID as the explicit fallback. That is 0, the value GetInt already returned for a missing key, so a first launch still gets accelerometer steering. Any ID outside 0 to MaxControlID (2) becomes the default and is saved immediately, so the stored value, the visible toggle and RCC_Settings agree.

I am mapping unknown IDs to 0 rather than 2. The third toggle was only lit for them as the fall-through of an else. The game already treats 0 as its default mode. And ConSet never treated those IDs as steering-wheel mode anyway.

LoadSensitivity keeps the existing rule that a stored 0 means unset and becomes 2, now named DefaultSensitivity. It then passes the result through ClampToSlider. That helper clamps to `Sensitivity.minValue` and `maxValue` and rounds when `wholeNumbers` is set, which mirrors what the slider does to its own value. As a result, `SliderValue` is exactly the number the slider displays.

Showing the values goes through SyncControls. It loops over the first `controlTLength` toggles and calls SetIsOnWithoutNotify with `i == ControlID`, so exactly one toggle is on and every other one is off. It moves the slider with SetValueWithoutNotify. Both methods belong to the UnityEngine.UI controls the file already uses.

Not raising events is the point here. With a plain loop that sets `isOn`, turning toggle 2 off would call SteerCon and save mode 2, because the handlers ignore `chng`. This also finally gives `controlTLength` a use, and an array shorter than three entries no longer risks an index error the way the fixed `controlT[2]` access does. After SyncControls, Start still calls ConSet and SensitivitySet. Since nothing fires on load any more, those two calls are now the only place RCC_Settings receives the loaded values, and I am rewording the comment above them to say so. SensitivitySet also writes `_SenSliderValue`, so the defaulted or clamped value gets saved just as the old 0 branch saved 2.

ResetToDefaults sets ControlID to DefaultControlID and saves it under the same key the handlers use. It sets `SliderValue` to the clamped default, calls SyncControls, then ConSet and SensitivitySet. It is public so a button can call it from the inspector.

I am deliberately leaving the three toggle handlers, ConSet and SliderValueSet alone. The handlers keep ignoring `chng`, because existing scenes and tests call AccelerometerCon with false and expect mode 0. The stored keys and their meanings are unchanged, so saved preferences from earlier builds load as before, apart from the normalising described. The header comment and the ControlID summary now mention the defaults and the reset.

Some examples with the new code. A saved ID of 1 with sensitivity 3.5, on a slider of 1 to 5, gives toggle 1 on and toggles 0 and 2 off. No handler runs. The accelerometer and steering-wheel flags are both false, and `gyroSensitivity` is 3.5. A saved ID of 5 with no saved sensitivity becomes ID 0, saved immediately, with toggle 0 alone on, accelerometer steering applied and sensitivity 2. This no longer depends on which toggle the scene starts with. A saved sensitivity of 8 on the same 1 to 5 slider becomes 5 in both the slider and RCC_Settings, and 5 is saved.

Edge cases: a slider range not containing 2 makes the default itself get clamped, which is intended. An empty `controlT` simply leaves nothing to toggle. SetIsOnWithoutNotify with a ToggleGroup still lets the group switch its other members off silently, which matches the loop's own result.

A test should pin down that a saved out-of-range ID comes back as 0 in both ControlID and PlayerPrefs. It should check that exactly one toggle is on after Start for each valid ID, and that an out-of-range stored sensitivity is clamped in `gyroSensitivity`. After ButtonCon true, ResetToDefaults should restore ControlID 0, sensitivity 2 and toggle 0 on.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved control mode and steering sensitivity, sets the matching toggle and slider, and
  * applies both to the RCC_Settings singleton. The toggle handlers save a new mode and reapply it.
- * The slider handler saves and applies the sensitivity.
+ * The slider handler saves and applies the sensitivity. Saved values the screen cannot show are
+ * replaced by defaults on load, and ResetToDefaults restores both settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 0 is accelerometer steering, 1 turns off both accelerometer and steering-wheel input, and 2
-    /// is steering-wheel input.
+    /// is steering-wheel input. A saved ID outside this range is replaced by 0 when loading.
     /// </summary>
     public int ControlID;
 
@@ -19,49 +20,87 @@
 
     public Slider Sensitivity;
     public float SliderValue = 2f;
+
+    /// <summary>
+    /// Mode used when nothing valid is saved and after ResetToDefaults.
+    /// </summary>
+    public const int DefaultControlID = 0;
+    /// <summary>
+    /// Sensitivity used when nothing is saved and after ResetToDefaults.
+    /// </summary>
+    public const float DefaultSensitivity = 2f;
+    const int MaxControlID = 2;
+
     void Start()
     {
-        ControlID = PlayerPrefs.GetInt("_ControlSettingsID");
-
         controlTLength = controlT.Length;
 
-        // Any ID other than 0 or 1 turns on the third toggle. ConSet, however, changes
-        // RCC_Settings only for IDs 0 to 2.
-        if (ControlID == 0)
-        {
-            controlT[0].isOn = true;
-        }
-        else if (ControlID == 1)
-        {
-            controlT[0].isOn = false;
-            controlT[1].isOn = true;
-        }
-        else
-        {
-            controlT[0].isOn = false;
-            controlT[1].isOn = false;
-            controlT[2].isOn = true;
-        }
+        ControlID = LoadControlID();
+        SliderValue = LoadSensitivity();
 
-        // GetFloat returns 0 for a missing key, so 0 is taken as unset. A stored 0 is therefore
-        // replaced by the default 2 and saved.
-        if (PlayerPrefs.GetFloat("_SenSliderValue") == 0)
-        {
-            SliderValue = 2;
-            Sensitivity.value = SliderValue;
-            PlayerPrefs.SetFloat("_SenSliderValue", SliderValue);
-        }
-        else
-        {
-            SliderValue = PlayerPrefs.GetFloat("_SenSliderValue");
-            Sensitivity.value = SliderValue;
-        }
-        // Runs after loading so RCC_Settings matches the saved values even if no toggle or slider
-        // event fires.
+        // The toggles and slider are set without raising their events, so loading cannot run the
+        // handlers and save a different mode on the way.
+        SyncControls();
+
+        // The UI is set without events, so this is where RCC_Settings gets the loaded values.
+        // SensitivitySet also saves the defaulted or clamped sensitivity.
         ConSet();
         SensitivitySet();
     }
 
+
+    /// <summary>
+    /// Reads the saved mode. An ID outside 0 to MaxControlID falls back to DefaultControlID and the
+    /// fallback is saved, so the toggles, the saved value and RCC_Settings agree.
+    /// </summary>
+    int LoadControlID()
+    {
+        int id = PlayerPrefs.GetInt("_ControlSettingsID", DefaultControlID);
+        if (id < 0 || id > MaxControlID)
+        {
+            id = DefaultControlID;
+            PlayerPrefs.SetInt("_ControlSettingsID", id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// GetFloat returns 0 for a missing key, so 0 is taken as unset and a stored 0 is replaced by
+    /// DefaultSensitivity. The result is kept inside the slider's range so the applied value is
+    /// the one the slider shows.
+    /// </summary>
+    float LoadSensitivity()
+    {
+        float value = PlayerPrefs.GetFloat("_SenSliderValue");
+        if (value == 0)
+        {
+            value = DefaultSensitivity;
+        }
+        return ClampToSlider(value);
+    }
+
+    float ClampToSlider(float value)
+    {
+        value = Mathf.Clamp(value, Sensitivity.minValue, Sensitivity.maxValue);
+        if (Sensitivity.wholeNumbers)
+        {
+            value = Mathf.Round(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Turns on only the toggle for ControlID and moves the slider to SliderValue without raising
+    /// their events, because the toggle handlers ignore chng and would save another mode.
+    /// </summary>
+    void SyncControls()
+    {
+        for (int i = 0; i < controlTLength; i++)
+        {
+            controlT[i].SetIsOnWithoutNotify(i == ControlID);
+        }
+        Sensitivity.SetValueWithoutNotify(SliderValue);
+    }
 
     /// <summary>
     /// chng is not read, so turning the toggle off also selects this mode.
@@ -121,4 +160,18 @@
         SliderValue = Sensitivity.value;
         SensitivitySet();
     }
+
+    /// <summary>
+    /// Restores accelerometer steering and the default sensitivity, for a reset button. Both are
+    /// saved and applied, and the toggles and slider are moved to match.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ControlID = DefaultControlID;
+        PlayerPrefs.SetInt("_ControlSettingsID", ControlID);
+        SliderValue = ClampToSlider(DefaultSensitivity);
+        SyncControls();
+        ConSet();
+        SensitivitySet();
+    }
 }
